The navigation flow finds out that its configuration is incomplete only when it is too late. If the configuration has no Success or Failure view, or is not a navigation config at all, nothing complains at start-up. The installation runs, and only when the user closes the Progress view does a lookup throw. A Progress view without the expected progress configuration fails with a bare null reference. The flow should check its navigation setup at the start of Execute, before anything is shown or installed. It should report every problem together in one clear error and keep its runtime lookups unchanged.

Execute runs in a fixed order: it logs the start, calls Setup, runs InitFlow, hands control to FlowMachine.Start and logs the end. Setup registers evaluation functions for Progress, Success and Failure in FlowEvaluationFuncs. Subclasses probably add their own entries for the earlier views. None of this looks at NavigationConfig. The first time the configuration is asked about a view is inside an evaluation function, through GetFlowKvp. GetFlowKvp takes the first entry in NavigationConfig.ViewFlows whose FlowId matches. If nothing matches, it throws ArgumentOutOfRangeException.

That timing is the problem. Take a configuration that has Progress and Failure views but no Success view. Today Execute starts and InitFlow runs. The machine walks through to Progress and the apply presumably happens. The user presses Close, CloseSetupOnSuccess is false, and GetProgressResult returns 0. EvaluateProgress then calls CreateFlowEvaluationResultFromTuple with ViewFlowEnum.Success, and GetFlowKvp throws. The user has a finished installation and a crashed window instead of a success page. A mistake that a glance at the configuration would have caught becomes a failure at the very end, on the success path, where nobody will see it during a quick test that happens to fail.

There are two more cases of the same kind. The constructor casts the root config with "as NavigationConfig", and its own comment says a different type leaves the property null and every lookup fails. In practice that is a NullReferenceException inside GetFlowKvp, again raised only once the user is deep in the flow. In EvaluateProgress, the Progress view's configuration is cast with "as GenericProgressUIConfiguration" and then read without a check. A Progress view configured with some other type fails with a NullReferenceException on CloseSetupOnSuccess, after the installation has run.

What I want is a single check at the start of Execute, after Setup and before InitFlow.Execute. It must come after Setup because only then are FlowEvaluationFuncs complete, including whatever an overriding Setup in a subclass registers. It must come before InitFlow because from there on things happen on the machine. I'll make it a protected virtual ValidateNavigation so a subclass can add checks for its own views or, if it really must, relax them. The check collects every problem into a list and throws one InvalidOperationException that names FlowName and joins the problems, after logging each one through BurnLogger. I want one exception with everything in it, not the first failure, because whoever writes the configuration otherwise fixes one view, rebuilds and hits the next.

The checks themselves come from the flow's own data. If NavigationConfig is null, that alone is reported and nothing else is examined, since every other check needs it. Otherwise, for every key in FlowEvaluationFuncs, I count the entries in ViewFlows with that FlowId. Zero means "There is no view configured for" that view, which is an error. More than one is not an error, because GetFlowKvp deterministically takes the first one. But it is almost certainly a configuration slip, so it gets a log line saying how many were found and that only the first is used. A null evaluation function in the dictionary is also reported; the machine would call it and crash. Finally, if Progress is registered and its view exists, its configuration must cast to GenericProgressUIConfiguration.

The iteration follows the registered evaluation functions, not every possible ViewFlowEnum value. That choice is deliberate. A view that no function evaluates is never navigated to through this class, so demanding it would make the check stricter than the flow itself. The functions that are registered are exactly the ones whose targets GetFlowKvp will later be asked for. Progress, Success and Failure are always among them after the base Setup, so the example above is caught.

For the lookup I don't want a second copy of the "first match, default pair has a null Key" logic. I'll move it into a private FindViewFlow that returns the same Tuple GetFlowKvp builds today, or null when nothing matches. GetFlowKvp then calls it and, on null, throws the same ArgumentOutOfRangeException built from the same string as before. Its callers see no difference. The validation uses FindViewFlow for the Progress check, so both paths agree on which view is "the" Progress view, even with duplicates. Returning the tuple instead of the raw pair also means I never have to spell out the element type of ViewFlows.

The Progress configuration cast gets the same treatment. A small private static ReadProgressUiConfig takes an IViewFlow and returns its Config.ViewDisplayerArgs.Configuration cast to GenericProgressUIConfiguration, or null. The validation uses it, and EvaluateProgress uses it. In EvaluateProgress I'll add an explicit null check that throws InvalidOperationException with a message naming FlowName. A validated Execute never gets there. EvaluateProgress is public, though, and GetEvaluationFunc hands it out, so a caller that drives it without going through Execute now gets a readable error instead of a NullReferenceException. That is the one exception type a direct caller of EvaluateProgress can observe changing. The path through GetFlowKvp for a missing Progress view still throws ArgumentOutOfRangeException as it does today.

I considered validating in the constructor instead. It doesn't work: FlowEvaluationFuncs is empty until Setup, and FlowMachine doesn't exist yet. I also considered putting the check inside Setup, but subclasses override Setup and call the base at a point of their choosing, so the base would validate a half-filled dictionary. Execute is the one place where the order is known. Lazily validating in GetFlowKvp is just today's behaviour with a nicer message, which misses the point.

Some edge cases. A configuration with a Success view but its configuration type wrong for Progress yields exactly one problem. A configuration missing both Success and Failure yields two, joined in one message. A NavigationConfig of null yields only the "not a NavigationConfig" problem, so the check does not trip over its own null. If a view's Config or ViewDisplayerArgs is null, ReadProgressUiConfig still throws a NullReferenceException. That was already the case in EvaluateProgress, and the validation only moves it earlier. Successful runs go through exactly the same steps in the same order, plus one pass over a handful of dictionary entries. Setup still runs once per Execute, so the duplicate-key behaviour documented on Setup is untouched.

Two comments become wrong and need mending. The constructor comment says a non-NavigationConfig config makes every lookup fail; it should now say that Execute reports this before any view is shown. The comment in Execute about ordering should also say why validation sits between Setup and InitFlow. The class summary gets a sentence saying the navigation is checked before it runs. The comment in EvaluateProgress about the expected configuration type moves into a note that validation already covers it and that the check there is for callers who skip Execute.

To show the difference concretely, take the Success-less configuration again. Today Execute logs "started", InitFlow and the machine run, and the exception surfaces only after Close on Progress with a zero result. With the change, Execute logs "started", Setup runs, and ValidateNavigation logs and throws InvalidOperationException containing "There is no view configured for Success." InitFlow never runs. A configuration with two Failure views and everything else in place runs exactly as before, with one extra log line noting that two views are configured for Failure.

Tests should pin down several things. Execute throws before InitFlow.Execute is called when a registered view is missing. The message lists all missing views, not just the first. A null NavigationConfig is reported on its own. A Progress view with the wrong configuration type is reported. Duplicates only log and do not throw. GetFlowKvp still throws ArgumentOutOfRangeException for an unknown view, and EvaluateProgress called directly with a wrongly typed Progress configuration throws InvalidOperationException.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Base for installer navigation. Each view is mapped to a function that turns the pressed
-    /// button into the next view, or into closing the window.
+    /// button into the next view, or into closing the window. Execute checks that every mapped
+    /// view can be found in the navigation config before anything is shown or installed.
     /// </summary>
     public abstract class NavigationFlow : Activity, INavigationFlow
     {
@@ -57,8 +58,9 @@
 
             InitFlow = initFlow;
             ApplyFlow = applyFlow;
-            // A config that is not a NavigationConfig leaves this null, and then every lookup
-            // through GetFlowKvp fails.
+            // A config that is not a NavigationConfig leaves this null. Execute reports that
+            // through ValidateNavigation before any view is shown; lookups through GetFlowKvp
+            // would fail on it.
             NavigationConfig = navigationConfig as NavigationConfig;
             FlowEvaluationFuncs = new Dictionary<ViewFlowEnum, Func<ButtonEnum, FlowEvaluationResult>>();
             FlowMachineGenerationFunc = flowMachineGenerationFunc;
@@ -82,12 +84,71 @@
             FlowTools.BurnLogger.AppendToLog("{0} started.", FlowName);
 
             // Setup must come before FlowMachine.Start, or the machine would be null and no
-            // evaluation functions would be registered.
+            // evaluation functions would be registered. Validation runs after Setup, so that it
+            // sees every registered function, and before InitFlow, so that nothing has run yet.
             Setup();
+            ValidateNavigation();
             InitFlow.Execute();
             FlowMachine.Start(this);
 
             FlowTools.BurnLogger.AppendToLog("{0} finished.", FlowName);
+        }
+
+        /// <summary>
+        /// Checks that every view with a registered evaluation function can be found in the
+        /// navigation config, and that the Progress view carries a GenericProgressUIConfiguration.
+        /// All problems are logged and reported together in one InvalidOperationException.
+        /// </summary>
+        protected virtual void ValidateNavigation()
+        {
+            var problems = new List<string>();
+            if (NavigationConfig == null)
+            {
+                problems.Add("The root config is not a NavigationConfig.");
+            }
+            else
+            {
+                foreach (var evaluationFunc in FlowEvaluationFuncs)
+                {
+                    if (evaluationFunc.Value == null)
+                    {
+                        problems.Add(string.Format("The evaluation function for {0} is null.", evaluationFunc.Key));
+                    }
+
+                    var viewFlowKey = evaluationFunc.Key;
+                    var matchCount = NavigationConfig.ViewFlows.Count(x => x.Key.FlowId.Equals(viewFlowKey));
+                    if (matchCount == 0)
+                    {
+                        problems.Add(string.Format("There is no view configured for {0}.", viewFlowKey));
+                    }
+                    else if (matchCount > 1)
+                    {
+                        // Not fatal: lookups take the first matching view.
+                        FlowTools.BurnLogger.AppendToLog("{0} views are configured for {1} in {2}. Only the first one is used.", matchCount, viewFlowKey, FlowName);
+                    }
+                }
+
+                if (FlowEvaluationFuncs.ContainsKey(ViewFlowEnum.Progress))
+                {
+                    var progressFlow = FindViewFlow(ViewFlowEnum.Progress);
+                    if (progressFlow != null && ReadProgressUiConfig(progressFlow.Item1) == null)
+                    {
+                        problems.Add(string.Format("The view for {0} is not configured with a GenericProgressUIConfiguration.", ViewFlowEnum.Progress));
+                    }
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var problem in problems)
+            {
+                FlowTools.BurnLogger.AppendToLog("Invalid navigation in {0}: {1}", FlowName, problem);
+            }
+
+            throw new InvalidOperationException(string.Format("{0} has an invalid navigation config: {1}", FlowName, string.Join(" ", problems)));
         }
 
         public Func<ButtonEnum, FlowEvaluationResult> GetEvaluationFunc(ViewFlowEnum viewFlowEnum)
@@ -114,15 +175,30 @@
 
         protected Tuple<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>> GetFlowKvp(ViewFlowEnum viewFlowEnum)
         {
+            var flow = FindViewFlow(viewFlowEnum);
+            if (flow != null)
+            {
+                return flow;
+            }
+
+            throw new ArgumentOutOfRangeException(string.Format("Could not retrieve the flow {0}", viewFlowEnum));
+        }
+
+        /// <summary>
+        /// Looks up a view the same way GetFlowKvp does, but returns null instead of throwing
+        /// when no view matches.
+        /// </summary>
+        private Tuple<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>> FindViewFlow(ViewFlowEnum viewFlowEnum)
+        {
             // The first view whose FlowId matches wins. With no match the default pair has a null
             // Key.
             var kvp = NavigationConfig.ViewFlows.FirstOrDefault(x => x.Key.FlowId.Equals(viewFlowEnum));
-            if (kvp.Key != null)
-            {
-                return new Tuple<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>>(kvp.Key, kvp.Value);
-            }
-
-            throw new ArgumentOutOfRangeException(string.Format("Could not retrieve the flow {0}", viewFlowEnum));
+            if (kvp.Key == null)
+            {
+                return null;
+            }
+
+            return new Tuple<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>>(kvp.Key, kvp.Value);
         }
 
         protected void RunApplyFlow(LaunchAction launchAction)
@@ -137,9 +213,14 @@
             // Progress accepts only Close. Any other button throws.
             if (buttonEnum == ButtonEnum.Close)
             {
-                // The Progress view's configuration is expected to be a
-                // GenericProgressUIConfiguration.
-                var progressUiConfig = GetFlowKvp(ViewFlowEnum.Progress).Item1.Config.ViewDisplayerArgs.Configuration as GenericProgressUIConfiguration;
+                // ValidateNavigation has already checked that the Progress view's configuration is
+                // a GenericProgressUIConfiguration; this check covers callers that skip Execute.
+                var progressUiConfig = ReadProgressUiConfig(GetFlowKvp(ViewFlowEnum.Progress).Item1);
+                if (progressUiConfig == null)
+                {
+                    throw new InvalidOperationException(string.Format("The Progress view in {0} is not configured with a GenericProgressUIConfiguration.", FlowName));
+                }
+
                 // With a zero result and CloseSetupOnSuccess set, the window closes without
                 // showing the Success view.
                 if (progressUiConfig.CloseSetupOnSuccess && progressUiConfig.Result == 0)
@@ -163,6 +244,11 @@
             return new FlowEvaluationResult(tuple.Item1, nextNavigationEnum, tuple.Item2);
         }
 
+        private static GenericProgressUIConfiguration ReadProgressUiConfig(IViewFlow progressView)
+        {
+            return progressView.Config.ViewDisplayerArgs.Configuration as GenericProgressUIConfiguration;
+        }
+
         protected FlowEvaluationResult HandleNavigationClose()
         {
             FlowTools.NavigationManager.Close();
